When the strict search for a client certificate finds nothing, the handler always tries again without the date check and without the client-authentication check. A caller cannot turn this off, or relax only one of the two. An expired certificate in the list therefore gets picked before the second handler is asked, even where that handler could offer a current one. Let callers decide separately whether out-of-date certificates and certificates issued for other purposes are acceptable. If neither is, the request should go on to the second handler. Code that constructs the handler as it does today must see no difference.

Request runs two searches over the list. The first asks for HasPrivateKey, IsTimeValid, ClientAuthentication and IncludeSubordinateAuthorities. If that gives null, the second asks for HasPrivateKey and IncludeSubordinateAuthorities only. The condition on the second search is just that the first came back empty, so nothing the caller passes to the constructor, apart from the certificates themselves, has any influence on it. The constructor takes a certificate collection and a second handler, and that is all.

The need comes from how the two relaxations are tied together and placed ahead of the fallback. The fallback is consulted only when the searches find nothing, so one expired certificate with a private key that satisfies the issuer filter is enough to keep the second handler from being asked. That is a reasonable default when the list is all there is, but it gets in the way when the second handler is the better source. Dates and purpose are also different questions: a certificate without the client-authentication purpose may well be accepted by a server that is relaxed about it, while an expired one usually is not. Today, accepting the first means accepting the second.

I want two independent choices, not one switch for the whole second search. A single switch would solve the blocked fallback but still force anyone who needs a differently purposed certificate to take expired ones as well. Letting the caller hand in a raw CertificateFindOptions value would be more flexible still, but then a caller could leave out HasPrivateKey, and a certificate without its key is of no use for answering the request. With two booleans, allowOutOfDate and allowOtherPurpose, HasPrivateKey and IncludeSubordinateAuthorities always stay in the looser search. I name the first one out of date because IsTimeValid presumably rejects certificates that are not valid yet as well as expired ones.

Take a list holding A, expired but meant for client authentication, then B, in date but without that purpose, both with private keys and both matching the issuers. At present the strict search finds neither, the looser one finds both, and A wins because list order decides. With allowOutOfDate false and allowOtherPurpose true, the looser search keeps IsTimeValid, so only B matches and B is sent. With the two values swapped, ClientAuthentication is kept and A is sent. With both false, the looser search does not run and the request falls through to the second handler.

The both-false case deserves its own condition. Without it, the second search would be built with exactly the same four options as the first and could only repeat its empty result. Skipping it costs one extra test in the if and makes the intent plain. When both are true, neither filter is added back, so the options are the same pair as now, and A is still chosen in the example above.

Compatibility rests on the existing two-parameter constructor, which keeps its signature and passes true for both choices. I prefer a separate overload with four required parameters to optional ones, because whoever leaves the default then has to state both answers, and already compiled callers still find the constructor they were built against. The copying of the list and the NoCertificate default move into the longer constructor, so both routes share them. The opening comment says the fallback is called when both searches find nothing, which stops being accurate once the second can be skipped, so it needs rewording, as does the comment inside the looser search.

A test should pin down the four combinations against the A and B list, with a stub second handler that records whether it was called: A for both true and for the two-parameter constructor, B when only other purposes are allowed, A when only out-of-date ones are, and the stub's answer when neither is. One more case is worth having: a certificate that passes the strict search must be chosen whatever the two values are, since they only matter after that search comes back null.

@@ -1,9 +1,9 @@
 /*
  * Supplies a client certificate chain when a TLS server asks for one, choosing from a fixed list
  * and otherwise passing the request to a second handler. Request wraps the list in a temporary
- * store and runs a strict search, then a looser one. It calls the fallback only when both searches
- * find nothing. FindChain filters by the server's issuer names when any are given, and among the
- * matches it prefers list order.
+ * store and runs a strict search, then, unless the caller has ruled it out, a looser one. It calls
+ * the fallback only when the searches that ran find nothing. FindChain filters by the server's
+ * issuer names when any are given, and among the matches it prefers list order.
  */
 using System.Linq;
 
@@ -15,13 +15,27 @@
 
         private readonly Rebex.Net.ICertificateRequestHandler fallbackHandler;
 
+        private readonly bool allowOutOfDate;
+
+        private readonly bool allowOtherPurpose;
+
         public CertificateListRequestHandler(Rebex.Security.Certificates.CertificateCollection certificates, Rebex.Net.ICertificateRequestHandler secondaryHandler)
+            : this(certificates, secondaryHandler, true, true)
+        {
+        }
+
+        // The two flags say which filters the looser search may drop. With both false there is no
+        // looser search, and a request that the strict search can't answer goes to the second
+        // handler.
+        public CertificateListRequestHandler(Rebex.Security.Certificates.CertificateCollection certificates, Rebex.Net.ICertificateRequestHandler secondaryHandler, bool allowOutOfDate, bool allowOtherPurpose)
         {
             // The list is copied, so later changes to the passed collection don't change the
             // candidates.
             certificateList = new System.Collections.Generic.List<Rebex.Security.Certificates.Certificate>(certificates);
             // With no second handler, the fallback is Rebex's NoCertificate handler.
             fallbackHandler = secondaryHandler ?? Rebex.Net.CertificateRequestHandler.NoCertificate;
+            this.allowOutOfDate = allowOutOfDate;
+            this.allowOtherPurpose = allowOtherPurpose;
         }
 
         public Rebex.Security.Certificates.CertificateChain Request(Rebex.Net.TlsSocket socket, Rebex.Security.Certificates.DistinguishedName[] issuers)
@@ -29,12 +43,23 @@
             using (Rebex.Security.Certificates.CertificateStore store = new Rebex.Security.Certificates.CertificateStore(certificateList))
             {
                 Rebex.Security.Certificates.CertificateChain certificateChain = FindChain(store, issuers, Rebex.Security.Certificates.CertificateFindOptions.HasPrivateKey | Rebex.Security.Certificates.CertificateFindOptions.IsTimeValid | Rebex.Security.Certificates.CertificateFindOptions.ClientAuthentication | Rebex.Security.Certificates.CertificateFindOptions.IncludeSubordinateAuthorities);
-                if (certificateChain == null)
+                if (certificateChain == null && (allowOutOfDate || allowOtherPurpose))
                 {
-                    // The second pass drops the time-validity and client-authentication filters,
-                    // so an expired or differently purposed certificate that has a private key can
-                    // still be sent.
-                    certificateChain = FindChain(store, issuers, Rebex.Security.Certificates.CertificateFindOptions.HasPrivateKey | Rebex.Security.Certificates.CertificateFindOptions.IncludeSubordinateAuthorities);
+                    // The second pass drops the time-validity filter, the client-authentication
+                    // filter or both, as the caller allows, so an expired or differently purposed
+                    // certificate that has a private key can still be sent.
+                    Rebex.Security.Certificates.CertificateFindOptions looseOptions = Rebex.Security.Certificates.CertificateFindOptions.HasPrivateKey | Rebex.Security.Certificates.CertificateFindOptions.IncludeSubordinateAuthorities;
+                    if (!allowOutOfDate)
+                    {
+                        looseOptions |= Rebex.Security.Certificates.CertificateFindOptions.IsTimeValid;
+                    }
+
+                    if (!allowOtherPurpose)
+                    {
+                        looseOptions |= Rebex.Security.Certificates.CertificateFindOptions.ClientAuthentication;
+                    }
+
+                    certificateChain = FindChain(store, issuers, looseOptions);
                 }
 
                 if (certificateChain != null)
